ProcessorState mixes states that have a number of their own with second names for other states, so it is hard to see which numbers are taken and which names mean the same. Make both plain to a reader, keeping every name and value as it is.

From RUNNING on, the enum carries two kinds of member in one run. HALT, NOT_LOADED, Sleep, Shutdown and EOffline are states in their own right, numbered 11 to 15. RUNNING, IDLE, Turbo, Stop, ERunning, ELoaded, ELoading and ECrashed only repeat a state under the name that some board type uses. The two kinds alternate in small groups, probably one group per board type, so the numbering jumps from 12 to 13 across two aliases and from 14 to 15 across four. Finding all the names for Running means reading the whole tail.

I want the numbered states to run on without a break after PHS_PS_IN_HARDWARD_LOOP, and the aliases to follow them, gathered by the state they stand for. The summary should state that rule so the next board type's names land in the right place. Dropping the aliases would shorten the enum further, but the platform code probably uses them by name, so all of them have to stay. Splitting the enum per board type would contradict its own summary, which says that it is one enum for the board types. Keeping the per-board order and only adding comments would leave the numbers scattered.

No value may move. EOffline is written as 15 today and still is, only directly after Shutdown = 14. ELoading is defined through ApplicationBuildingLoading, so it is 8 before and after. Turbo and ERunning still equal Running, and Stop still equals Stopped, because each alias keeps its defining expression. Code that compares or casts these members therefore gets the same results.

The delicate point is turning a value into text: with several names for one value, the runtime does not promise which it returns. I keep the aliases of each state in their present relative order, so RUNNING still precedes Turbo and Turbo precedes ERunning, which gives no new reason for a different name to come out. Only code that reads the fields in declaration order could notice the move, and I expect none does. A test should pin the numbers 11 to 15 and the equality of each alias with its state, rather than any printed name.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The processor states of the PHS boards, as their Clib access reports them (one enum for the
     /// board types; a file that also sees the automation's ProcessorState names this one by an alias).
+    /// The states with a number of their own come first; the further names that board types use for
+    /// one of these states follow, grouped by the state.
     /// </summary>
     public enum ProcessorState
     {
@@ -21,19 +23,25 @@
         ApplicationBuildingLoading = 8,
         PHS_PS_RESETTED = 9,
         PHS_PS_IN_HARDWARD_LOOP = 10,
-        RUNNING = Running,
-        IDLE = Stopped,
         HALT = 11,
         NOT_LOADED = 12,
-        Turbo = Running,
-        Stop = Stopped,
         Sleep = 13,
         Shutdown = 14,
+        EOffline = 15,
+
+        // Further names of Running.
+        RUNNING = Running,
+        Turbo = Running,
         ERunning = Running,
+
+        // Further names of Stopped.
+        IDLE = Stopped,
+        Stop = Stopped,
         ELoaded = Stopped,
+
+        // Further names of ApplicationBuildingLoading and Error.
         ELoading = ApplicationBuildingLoading,
-        ECrashed = Error,
-        EOffline = 15
+        ECrashed = Error
     }
 
     /// <summary>
